The creation modes can show the wrong idle state. A mode spawns its dummy shape and shows the inspector while it is still being constructed. If the outgoing mode closes after that, it hides the inspector, and activation never shows it again. The same mismatch appears when a creation submode ends during its own activation: the inspector ends up hidden and the fresh dummy is removed.

The inspector and dummy should always match the submode that is really current. A mode that is constructed but not yet activated should spawn and show nothing, and closing it should be harmless.

The idle state of a creation mode has two visible parts, the dummy shape and the inspector that shows it. Both are set in EnterToRegularMode, which spawns a dummy through GetDummyMP and calls SetCurrentSubmode with hideInspector false. Today the constructor calls it, so simply building a mode spawns a shape and shows the inspector. IMode.Activate only updates the toolbar and calls SelectMP with null; it does nothing about the inspector itself.

That timing goes wrong when one mode replaces another. IMode.Close calls HideInspector and HideSnap on the context, and the modes of one sheet most likely share that context. I know that SheetMeasurement subscribes to OnEndCreating on a mode that already exists, so the new mode is built before it is handed over. The outgoing mode is therefore probably closed after the new constructor has run, though the exact order in the switching code still has to be checked.

Take a switch from the ruler mode to the area mode in that order. Under the present lines the area constructor spawns its dummy and calls ShowInspector, then the ruler's Close calls HideInspector, then the area's Activate sets the toolbar and clears the selection. The last inspector call is a hide, so unless SelectMP happens to show it, the user sits in an idle area mode with no inspector. With the idle submode entered at activation, the ruler's hide comes first and the area's ShowInspector comes last, which is the state the idle submode is meant to have.

The second problem lies in SetCurrentSubmode and the two entry methods. SetCurrentSubmode assigns the submode, runs its Activate, and only then applies hideInspector. The entry methods then call RemoveDummyShape, which removes whatever dummyShape holds at that moment. This is right only if nothing switches submodes during Activate. The subclasses subscribe ReturnToRegularMode to EnterToRegularMode while they build the submode, so a submode that ends inside its own Activate does switch back in the middle of the outer call.

Follow it with values. The idle dummy is A and a click yields creation submode C, whose Activate raises ReturnToRegularMode. The nested call sets dummyShape to a new dummy B, makes a second idle submode current and shows the inspector. Control then returns to the outer call, which still has hideInspector true and hides the inspector, after which RemoveDummyShape removes B. The mode is idle with its dummy gone and the inspector closed. I do not claim that any present submode ends that early; the point is that this base class settles shared state from stale information when one does.

For the first problem I move the EnterToRegularMode call from the constructor into IMode.Activate, after the toolbar and selection calls. The alternative is to keep the constructor as it is and have Activate merely call ShowInspector again. That would cover the visible symptom, but the dummy would still be spawned beside the outgoing mode's shapes, and the inspector would be shown once too early. Moving the whole step also means the subclass's GetDummyMP no longer runs before the subclass constructor body, which the present comment in the constructor already has to work around for the context field.

Activate enters the idle submode only when currentSubmode is null. Today a repeated activation does not rebuild anything, and I want to keep that: without the condition, a second Activate during drawing would close the creation submode and lose the shape. I also leave currentSubmode set in Close rather than clearing it, because input that is being handled while the mode closes may still reach it, and clearing it is not needed for this purpose.

Moving the call opens a gap between construction and activation in which no submode exists. Closing a mode in that gap works today, because the constructor has always supplied a submode, so Close now has to accept that there may be none. A gesture sent to the mode in the same gap would find no submode either, but gestures should probably only reach the current, activated mode. That is worth a look in the code that switches modes.

For the nested switch, SetCurrentSubmode compares currentSubmode with the mode it was given once Activate returns. If they differ, a later switch has already chosen the inspector state and the outer call leaves it alone. I considered applying the inspector state before Activate, which would also avoid the stale write, but it would reverse the order for every ordinary switch. An idle submode may well prepare in Activate what the inspector then displays, so I prefer to keep that order. A null mode still compares equal to the null field and goes on to the inspector call as before.

The dummy needs the same care. Both entry methods now go through one private helper that takes the old dummy out of the field before switching and removes exactly that one afterwards. In the example, A is held locally, B lands in the field during the nested call, and only A is removed, so the new idle submode keeps B. The null test on the old dummy stays after the switch, where it is today, since closing the idle submode may already have disposed of that shape. RemoveDummyShape has no remaining use and its work moves into the helper.

In the ordinary case, where Activate does not switch, the sequence stays the same: the idle submode closes, the creation submode activates, the inspector hides and the old dummy is removed. A null submode from the subclass still leaves the idle submode in place, because both entry methods keep their own check.

Tests should pin down five things with a recording context. Constructing a mode makes no ShowInspector call and spawns no dummy; constructing a second mode, closing the first and activating the second ends with the inspector shown. A submode that returns to regular mode from within Activate leaves the inspector shown and the second dummy present, with only the first removed. Closing a mode that was never activated does not throw, and a second Activate does not replace the submode that is current.

@@ -1,6 +1,7 @@
 /*
  * Base for the modes that create measurements. It keeps one active submode and forwards gestures
- * to it, starting in an idle RegularSubmode that shows a dummy shape in the inspector. When that
+ * to it. The first activation enters an idle RegularSubmode that shows a dummy shape in the
+ * inspector; a mode that is only constructed spawns and shows nothing. When that idle
  * submode reports a click or drag start on empty space, the subclass builds a creation submode,
  * which replaces the idle one. Creation submodes come back through EnterToRegularMode, which
  * spawns a fresh dummy. Escape is checked here before input reaches the submode and returns the
@@ -40,9 +41,8 @@
     public MeasureCreationMode(SheetMeasurement.Context context)
     {
       this.context = context;
-      // context must be assigned first, since the subclass's GetDummyMP spawns the dummy through
-      // it.
-      EnterToRegularMode();
+      // The idle submode is entered in Activate. The outgoing mode may still be open here, and its
+      // Close would hide the inspector again.
 
       InitHotkeys();
     }
@@ -62,6 +62,13 @@
     {
       context.ModesToolbar.SetCurrentMode(currentMode);
       context.SelectMP(null);
+
+      // Only the first activation enters the idle submode, so a repeated one does not drop a shape
+      // that is being drawn.
+      if (currentSubmode == null)
+      {
+        EnterToRegularMode();
+      }
     }
 
     void IMode.Close()
@@ -69,21 +76,32 @@
       context.HideInspector();
       context.HideSnap();
 
-      // Closing the active submode removes whatever shape it still holds.
-      currentSubmode.Close();
+      // Closing the active submode removes whatever shape it still holds. There is no submode if
+      // the mode was never activated.
+      if (currentSubmode != null)
+      {
+        currentSubmode.Close();
+      }
     }
 
     protected abstract ModesToolbar.eModeType currentMode { get; }
 
     /// <summary>
-    /// Clears dummyShape, so a second call does nothing.
+    /// Replaces the idle submode with the given creation submode and removes the idle dummy.
     /// </summary>
-    private void RemoveDummyShape()
-    {
-      if (dummyShape != null)
-      {
-        context.RemoveMarkup(dummyShape);
-        dummyShape = null;
+    private void EnterToCreationSubmode(ICreationSubmode creationSubmode)
+    {
+      // The submode may return to regular mode inside its own Activate, which stores a new dummy in
+      // dummyShape. The old one is taken out first, so that only the old one is removed below.
+      MPMeasurement previousDummy = dummyShape;
+      dummyShape = null;
+
+      // The inspector is hidden while a shape is being drawn.
+      SetCurrentSubmode(creationSubmode, true);
+
+      if (previousDummy != null)
+      {
+        context.RemoveMarkup(previousDummy);
       }
     }
 
@@ -107,9 +125,7 @@
       // A null submode from the subclass leaves the idle submode and its dummy in place.
       if (creationSubmode != null)
       {
-        // The inspector is hidden while a shape is being drawn.
-        SetCurrentSubmode(creationSubmode, true);
-        RemoveDummyShape();
+        EnterToCreationSubmode(creationSubmode);
       }
     }
 
@@ -120,15 +136,14 @@
       var creationSubmode = GetCurrentCreationSubmodeByDragStart(mouse, delta);
       if (creationSubmode != null)
       {
-        SetCurrentSubmode(creationSubmode, true);
-        RemoveDummyShape();
+        EnterToCreationSubmode(creationSubmode);
       }
     }
 
     protected abstract ICreationSubmode GetCurrentCreationSubmodeByDragStart(Vector2 creationPoint, Vector2 delta);
 
     /// <summary>
-    /// Called from the constructor and, in subclasses such as the ruler mode, from a creation
+    /// Called on the first activation and, in subclasses such as the ruler mode, from a creation
     /// submode's ReturnToRegularMode event. Each call spawns a new dummy and makes the idle submode
     /// current, closing the previous submode.
     /// </summary>
@@ -155,7 +170,8 @@
     /// <summary>
     /// Closes the previous submode before the new one's Activate runs. A null mode is allowed and
     /// leaves no submode active. The inspector is hidden for creation submodes and shown for the
-    /// idle one.
+    /// idle one. If Activate itself switches to another submode, the inspector stays as that
+    /// nested switch has set it.
     /// </summary>
     protected void SetCurrentSubmode(ICreationSubmode mode, bool hideInspector)
     {
@@ -170,6 +186,14 @@
       {
         currentSubmode.Activate();
       }
+
+      // A submode that ends inside its own Activate is already replaced here, and hideInspector no
+      // longer describes the current one.
+      if (currentSubmode != mode)
+      {
+        return;
+      }
+
       if (hideInspector)
       {
         context.HideInspector();
